EsxServerSummary can list the virtual machines that are connected and powered on, or every machine there is. It has nothing in between. A caller that wants the machines the server can currently reach, whatever their power state, has to take the full list and filter it by hand, repeating a rule this class already applies. Let callers ask the summary for its connected virtual machines and choose whether the ones that are not powered on count. The existing lists must keep returning what they return today, and the serialized contract must not change.

AllAvailableVirtualMachines walks the datacenters, their compute resources, and the resource pools and virtual apps beneath them, keeping a machine only when IsConnected and IsPoweredOn are both true. The two conditions are fused in the lambda, once for pools and once for virtual apps, so a caller cannot relax one without losing the other. The neighbouring AllVirtualMachines goes to the other extreme: its comment describes the same walk with no filter at all.

The missing middle is a meaningful set. A machine that is connected but switched off is still known to the server and probably still of interest to someone choosing machines to work with, whereas a disconnected one often is not. GetEsxServerSummary on the management interface returns this type, and the core client exposes a task-based counterpart, so consumers already hold the object that knows the answer. They should not have to rebuild the connection rule on top of the unfiltered list.

I want a public method, GetConnectedVirtualMachines, with a bool includePoweredOff. Connection is always required and the argument decides only whether power state matters, so the condition becomes x.IsConnected && (includePoweredOff || x.IsPoweredOn). A method suits this better than another property because the caller is making a choice, and the argument says at the call site which choice it is. It also carries no DataMember attribute, so the data contract gains no member and nothing on the wire moves.

The simplest alternative is to copy the nested loops into a new member and drop the power check. That would leave yet another version of the same walk to maintain, and the connected rule would live in separate places that could drift apart. Instead I move the filtered walk into the method and let AllAvailableVirtualMachines return GetConnectedVirtualMachines(false). The property keeps its name, type and meaning. I leave AllVirtualMachines as it is, because it has no connection rule to share; a second flag to switch that rule off would make the method's name untrue.

Take a pool holding A, connected and on; B, connected and off; and C, neither connected nor on. Today AllAvailableVirtualMachines gives only A, since B fails on IsPoweredOn and C fails on IsConnected, while the unfiltered list gives all three. Afterwards GetConnectedVirtualMachines(false) reduces to the old condition and gives A, so the property still gives A. GetConnectedVirtualMachines(true) gives A and B: for B the includePoweredOff side is already true, and C is still rejected by IsConnected. No list returns A and B today.

The edge cases follow from keeping the loops in the same shape. Pools are still visited before virtual apps within each compute resource, so the order of the available list does not move. Every call builds a fresh collection, so a caller may alter the result without touching the summary. With no datacenters the result is empty rather than null. A null nested collection still throws as it does now; I do not soften that here, because quietly skipping part of the tree would change what the existing property does. IsPoweredOn is a plain yes or no, so passing true admits anything that is not on, which probably covers suspended machines as well as those shut down.

The comments need a little attention. The file header speaks only of computed properties producing machine lists, so it should mention the method. The remark on AllVirtualMachines says B is included but does not say that disconnected machines are too, which is exactly the distinction a reader now has to make when choosing between the members, so I spell it out and point to the narrower call.

A test should build a summary with A, B and C in a resource pool and a similar trio in a virtual app, because the condition is written out for each of the two. It should check that false gives the same machines in the same order as AllAvailableVirtualMachines, that true adds only the connected machines that are off, and that the disconnected ones appear in neither. A disconnected machine that claims to be powered on is worth including as well, since it would expose misplaced parentheses in the condition.

@@ -1,7 +1,8 @@
 /*
  * Describes one ESXi or vCenter server as a data contract: its address, port, identities,
  * datacenter tree, processors and storage profiles. Computed properties flatten the datacenter
- * tree into lists of virtual machines and test for vCenter management. These computed properties
+ * tree into lists of virtual machines and test for vCenter management, and a method lists the
+ * connected machines with or without those that are powered off. These computed properties
  * and the two Pbm flags carry no DataMember attribute, so they are never serialized, and the flags
  * have to be set again after a round trip.
  */
@@ -72,30 +73,14 @@
         {
             get
             {
-                var result = new EsxVirtualMachineSummaryCollection();
-                foreach (var datacenter in Datacenters)
-                {
-                    foreach (var computeResource in datacenter.ComputeResources)
-                    {
-                        foreach (var resourcePool in computeResource.ResourcePools)
-                        {
-                            result.AddRange(resourcePool.VirtualMachines.Where(x => x.IsConnected && x.IsPoweredOn));
-                        }
-
-                        foreach (var virtualApp in computeResource.VirtualApps)
-                        {
-                            result.AddRange(virtualApp.VirtualMachines.Where(x => x.IsConnected && x.IsPoweredOn));
-                        }
-                    }
-                }
-
-                return result;
+                return GetConnectedVirtualMachines(false);
             }
         }
 
         /// <summary>
         /// Same walk as AllAvailableVirtualMachines but with no filter, so B from that example is
-        /// included here.
+        /// included here. Machines that are not connected are included too; call
+        /// GetConnectedVirtualMachines(true) to leave those out.
         /// </summary>
         public EsxVirtualMachineSummaryCollection AllVirtualMachines
         {
@@ -139,6 +124,34 @@
         public bool IsPbmConnected { get; set; }
 
         /// <summary>
+        /// Collects the connected machines of every resource pool and virtual app into a new
+        /// collection. Machines that are not powered on are kept only when includePoweredOff is
+        /// true. Example: for a pool holding A (connected, on), B (connected, off) and C (not
+        /// connected), false gives A and true gives A and B.
+        /// </summary>
+        public EsxVirtualMachineSummaryCollection GetConnectedVirtualMachines(bool includePoweredOff)
+        {
+            var result = new EsxVirtualMachineSummaryCollection();
+            foreach (var datacenter in Datacenters)
+            {
+                foreach (var computeResource in datacenter.ComputeResources)
+                {
+                    foreach (var resourcePool in computeResource.ResourcePools)
+                    {
+                        result.AddRange(resourcePool.VirtualMachines.Where(x => x.IsConnected && (includePoweredOff || x.IsPoweredOn)));
+                    }
+
+                    foreach (var virtualApp in computeResource.VirtualApps)
+                    {
+                        result.AddRange(virtualApp.VirtualMachines.Where(x => x.IsConnected && (includePoweredOff || x.IsPoweredOn)));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// XORs the hashes of Port and IsVcenter with those of Server, DisplayName and
         /// ManagementServerAddress, each only when non-empty. ServerId, RealServerId and the
         /// collections are left out. Example: Port 443, IsVcenter true and all strings empty give
